In the rectification requests dialog, the right-click menu has handlers for new, update, delete, duplicate and run, but it never opens on the list, so only the buttons and a double-click work. Please make that menu available on the list, with keyboard keys for the same actions while the list has focus: Ins for new, F2 for update, Del for delete, Ctrl+D for duplicate and F5 for run. Update, delete and duplicate, both menu items and buttons, should be greyed out while no request is selected. New and run stay available at all times. Working through many requests is slow without this.

The dialog already has two complete sets of handlers for the same five actions. There is a click handler for each button, and beside it a menu item handler that makes the same call: Insert, UpdateRow, Delete, Duplicate or the run sequence. The menu half is effectively dead code, because the set-up of listViewRectificationRequests gives it a view and a DoubleClick handler but no ContextMenu.

The cause is a missing connection, not missing behaviour. A ContextMenu in Windows Forms shows up only when it is assigned to a control, and creating its items and hooking their Click events does not do that. Assigning it to the list in the set-up code, next to the DoubleClick hook, is enough for a right-click or the keyboard's menu key to open it.

Once the menu belongs to the list, the keys come almost for free. A MenuItem has a Shortcut property, and a control that owns a context menu offers command keys to that menu before handling them itself. I prefer this to a KeyDown handler with a switch, because the menu then prints each key beside its item and a disabled item refuses its key. With KeyDown I would have to write both of those by hand and keep them matched to the menu.

The place where the shortcuts are set matters a little. The texts of the menu items come from the form's resources, and the same mechanism can also carry a Shortcut value for an item. I therefore assign the keys in the constructor, after InitializeComponent has returned, so that whatever the resources hold cannot overwrite them. It also keeps five related assignments together in a method with one comment, away from code the designer may rewrite.

The choice of keys follows common Windows habits: Ins, F2 and Del for adding, editing and removing a row, F5 for running, Ctrl+D for duplicating. I leave Enter alone even though it might suggest editing, because it is probably the key that confirms the dialog. The keys act only while the list has focus, since the menu hangs on the list and not on the form.

Making Del live on the list raises the question of what happens with nothing selected. Today each button simply calls the list view whatever the selection is, and what the list view does then is its own business. A key is easier to hit by accident than a button, so the three actions that need a request should be unavailable when there is none. RefreshCommandStates computes one boolean from SelectedItems.Count and applies it to the Update, Delete and Duplicate buttons and to their menu items, so the two sets cannot disagree.

I deliberately keep New and Run out of that method. New plainly needs no selection. For Run I only know that Execute receives the study's data files; whether it works on the selected requests or on all of them still has to be checked in the list view. Greying Run out on a guess could take away something that works today, so it stays available.

The state has to be refreshed at the right moments. SelectedIndexChanged covers clicks and arrow keys, and a call at the end of Load covers the opening state, which a change event alone would miss. That leaves the actions themselves: removing a selected row or rebuilding the list does not reliably raise SelectedIndexChanged, so after a delete the Update button could stay enabled with nothing behind it. Refreshing after each action closes that gap. A refresh only in the menu's Popup event would not do, because a shortcut key never opens the menu and the buttons would not follow either.

Refreshing after every action would mean the same extra line in each of eleven handlers. I would rather give each action one method, InsertRequest, UpdateRequest, DeleteRequest, DuplicateRequest and RunRequests, and let the button, the menu item and, for editing, the double-click call it. The Run handlers gain the most: the file question is written out twice today, with a remark asking whoever changes one to change the other. Now that the menu copy can really be reached, a single body is safer than that remark.

Take a dialog that has just loaded, with no row selected. Under the present lines the Delete button is not switched off by anything in Load, a click on it calls Delete, and a right-click does not bring up contextMenu. Under the new lines SelectedItems.Count is 0, so hasSelection is false: the three buttons are grey, and a right-click on empty list space opens the menu with Update, Delete and Duplicate grey but New and Run usable. Pressing Del then does not reach DeleteRequest, because a disabled item does not answer its shortcut.

Now take one selected request and a study whose dataFiles.Count is 0. Today only the Run button can start the run: the file dialog opens, and on OK the chosen names go into dataFiles before Execute is called. With the new lines F5 goes through menuItemRectificationRequestRun_Click into RunRequests and does exactly that. If the user cancels the file dialog, Execute still receives the empty list, as it does now; I keep that on purpose, since changing it is a separate question. When dataFiles.Count is already 2, no question is asked on either path.

Several selected rows are no special case for the states: a count of 3 enables the same three commands as a count of 1. Moving from one row to another may raise the event twice, with a count of 0 in between, but the second call restores the state. One visible side effect remains: if the Delete button has focus and the selection is empty afterwards, the button goes grey and focus moves to another control. That is ordinary Windows Forms behaviour and I accept it.

For the rest of the program nothing changes in how the dialog is used. FStudyWorkbook creates it with the study as the only argument, and that constructor keeps its signature. StartTransaction still comes before the list is loaded, so every action started from the menu or a key falls inside the same transaction as one started from a button. If the list view class happens to set a context menu of its own, this assignment replaces it; that is probably not the case, but it is worth checking.

A test would need a form on a real window handle. It should pin down that after Load with no selection the three buttons and their menu items are disabled while New and Run are not, that selecting a row enables all six, and that deleting the only selected row disables them again even without a selection event. I would also check that the list's ContextMenu is set and each item carries its key, and that running from the menu and from the button with existing data files gives Execute the same list.

@@ -4,7 +4,9 @@
  * commits that transaction, and closing with a Cancel result rolls it back. Every button,
  * context-menu item and the double-click handler passes its action to the list view: Insert,
  * UpdateRow, Delete, Duplicate or Execute. Before Execute, the Run actions ask the user for data
- * files when the study has none yet.
+ * files when the study has none yet. The context menu of the list offers the same actions with
+ * shortcut keys; Update, Delete and Duplicate are greyed out, in the menu and on the buttons,
+ * while no request is selected.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,21 @@
 			//
 			InitializeComponent();
 			m_study = study;
+			AssignShortcuts();
+		}
+
+		/// <summary>
+		/// Gives the context-menu items their keys. They work while the list view has the focus,
+		/// and the menu shows them beside the item texts. This runs after InitializeComponent, so
+		/// values applied from the resources cannot overwrite them.
+		/// </summary>
+		private void AssignShortcuts()
+		{
+			this.menuItemRectificationRequestNew.Shortcut = Shortcut.Ins;
+			this.menuItemRectificationRequestUpdate.Shortcut = Shortcut.F2;
+			this.menuItemRectificationRequestDelete.Shortcut = Shortcut.Del;
+			this.menuItemRectificationRequestDuplicate.Shortcut = Shortcut.CtrlD;
+			this.menuItemRectificationRequestRun.Shortcut = Shortcut.F5;
 		}
 
 		/// <summary>
@@ -123,6 +140,8 @@
             this.listViewRectificationRequests.selectedColumn = 0;
             this.listViewRectificationRequests.UseCompatibleStateImageBehavior = false;
             this.listViewRectificationRequests.View = System.Windows.Forms.View.Details;
+            this.listViewRectificationRequests.ContextMenu = this.contextMenu;
+            this.listViewRectificationRequests.SelectedIndexChanged += new System.EventHandler(this.listViewRectificationRequests_SelectedIndexChanged);
             this.listViewRectificationRequests.DoubleClick += new System.EventHandler(this.listViewRectificationRequests_DoubleClick);
             // 
             // RectificationRequestsCH1
@@ -264,6 +283,8 @@
             // so the Commit in the OK handler and the Rollback in Closing both find it open.
             this.m_study.RectificationRequests.StartTransaction();
 			listViewRectificationRequests.Load(m_study);
+			// No selection event is certain to come at this point, so the opening state is set here.
+			RefreshCommandStates();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -283,37 +304,96 @@
             }
         }
 
+		/// <summary>
+		/// Enables Update, Delete and Duplicate, as buttons and as menu items, only while a request
+		/// is selected. A disabled menu item also ignores its shortcut key. New and Run are always
+		/// available.
+		/// </summary>
+		private void RefreshCommandStates()
+		{
+			bool hasSelection = this.listViewRectificationRequests.SelectedItems.Count > 0;
+
+			this.buttonRectificationRequestUpdate.Enabled = hasSelection;
+			this.buttonRectificationRequestDelete.Enabled = hasSelection;
+			this.buttonRectificationRequestDuplicate.Enabled = hasSelection;
+
+			this.menuItemRectificationRequestUpdate.Enabled = hasSelection;
+			this.menuItemRectificationRequestDelete.Enabled = hasSelection;
+			this.menuItemRectificationRequestDuplicate.Enabled = hasSelection;
+		}
+
+		private void listViewRectificationRequests_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RefreshCommandStates();
+		}
+
+		// Each action below is shared by its button and its menu item. The states are refreshed
+		// afterwards because removing or rebuilding rows does not always raise
+		// SelectedIndexChanged.
+
+		private void InsertRequest()
+		{
+			this.listViewRectificationRequests.Insert();
+			RefreshCommandStates();
+		}
+
+		private void UpdateRequest()
+		{
+			this.listViewRectificationRequests.UpdateRow();
+			RefreshCommandStates();
+		}
+
+		private void DeleteRequest()
+		{
+			this.listViewRectificationRequests.Delete();
+			RefreshCommandStates();
+		}
+
+		private void DuplicateRequest()
+		{
+			this.listViewRectificationRequests.Duplicate();
+			RefreshCommandStates();
+		}
+
 		private void menuItemRectificationRequestNew_Click(object sender, System.EventArgs e)
 		{
-			this.listViewRectificationRequests.Insert();
+			InsertRequest();
 		}
 
 		private void menuItemRectificationRequestUpdate_Click(object sender, System.EventArgs e)
 		{
-			this.listViewRectificationRequests.UpdateRow();
+			UpdateRequest();
 		}
 
 		private void menuItemRectificationRequestDelete_Click(object sender, System.EventArgs e)
 		{
-			this.listViewRectificationRequests.Delete();
+			DeleteRequest();
 		}
 
 		private void buttonRectificationRequestAdd_Click(object sender, System.EventArgs e)
 		{
-			this.listViewRectificationRequests.Insert();
+			InsertRequest();
 		}
 
 		private void buttonRectificationRequestUpdate_Click(object sender, System.EventArgs e)
 		{
-			this.listViewRectificationRequests.UpdateRow();
+			UpdateRequest();
 		}
 
 		private void buttonRectificationRequestDelete_Click(object sender, System.EventArgs e)
 		{
-			this.listViewRectificationRequests.Delete();
+			DeleteRequest();
 		}
 
 		private void buttonRectificationRequestRun_Click(object sender, System.EventArgs e)
+		{
+			RunRequests();
+		}
+
+		/// <summary>
+		/// Runs the requests on the study's data files, for the button and the menu item alike.
+		/// </summary>
+		private void RunRequests()
 		{
 			// Files are asked for only when the study has none; if the user cancels the file
 			// dialog, Execute still runs, with the list still empty.
@@ -328,6 +408,7 @@
 				}
 			}
 			this.listViewRectificationRequests.Execute(this.m_study.dataFiles);
+			RefreshCommandStates();
 		}
 
 		/// <summary>
@@ -336,34 +417,22 @@
 		/// </summary>
 		private void listViewRectificationRequests_DoubleClick(object sender, System.EventArgs e)
 		{
-			this.listViewRectificationRequests.UpdateRow();
-		}
-
-		/// <summary>
-		/// Same steps as buttonRectificationRequestRun_Click; keep the two in step when changing
-		/// either one.
-		/// </summary>
+			UpdateRequest();
+		}
+
 		private void menuItemRectificationRequestRun_Click(object sender, System.EventArgs e)
 		{
-			if(this.m_study.dataFiles.Count == 0)
-			{
-				if(openFileDialogStudyPreview.ShowDialog() == DialogResult.OK)
-				{
-					this.m_study.dataFiles.Clear();
-					this.m_study.dataFiles.InsertRange(0, openFileDialogStudyPreview.FileNames);
-				}
-			}
-			this.listViewRectificationRequests.Execute(this.m_study.dataFiles);
+			RunRequests();
 		}
 
         private void buttonRectificationRequestDuplicate_Click(object sender, EventArgs e)
         {
-            this.listViewRectificationRequests.Duplicate();
+            DuplicateRequest();
         }
 
 		private void menuItemRectificationRequestDuplicate_Click(object sender, System.EventArgs e)
 		{
-			this.listViewRectificationRequests.Duplicate();
+			DuplicateRequest();
 		}
 	}
 }
